A screen showing a group chat can only ask for a page of messages once. To keep the conversation current it has to run its own timer, ask again, and work out for itself whether anything came back different, and a request already under way cannot be abandoned when the screen closes. Offer a way to follow a group chat page: ask again at a chosen interval, tell the caller only when the answer differs from the previous one, failures included, and stop quietly when the caller cancels. The existing one-off request must keep its signature and results.

GetGroupMessages does one round trip: it posts the form, reads the body into respond, parses it, and hands back a code with an object. The raw text is dropped at that point. A chat that is open on screen needs the same page again and again, and each time the caller receives a freshly parsed object with no cheap way to tell whether it says anything new. There is also no token on the PostAsync call, so a screen that closes has to let the request run out.

The cheapest reliable test for "something new" is the body itself. Comparing parsed objects would need knowledge of every field of GroupMessagesObject, and a field added there later could be missed silently. Comparing text needs none of that. Its weakness is the opposite one: if the server puts something volatile into the page, such as a relative time, the text differs and the caller is told once more than strictly needed. A redundant refresh is much better than a missed message, so I accept that.

So the request moves into a private method, FetchMessagesPage, which returns the code, the data and the text, and takes a cancellation token. GetGroupMessages becomes a thin caller of it that passes CancellationToken.None and drops the text. Its signature, including the empty default for limit, stays as it is, and so do the three outcomes of 200, 400 and 404. Elsewhere the program awaits requests on RequestsAsync and takes them apart into a status and a response, so keeping a two-part result here matters; putting the body into the public tuple would break that pattern.

The follower, WatchGroupMessages, loops on that private method. It remembers the last text, calls the supplied action only when the new text is different, then waits out the interval. I could build the loop on top of GetGroupMessages instead, but then neither the text nor the token would be available, which are the two things it needs.

Take a chat whose page comes back as text A, then A again, then B. Three calls to GetGroupMessages today give three results with code 200, and the caller must compare them. With the follower the action runs twice: once for the first A, because nothing is remembered yet, and once for B. The middle answer passes in silence.

Failures need the same treatment, otherwise a phone without a connection would get a 404 at every interval. In the catch block I use the "Test " message as the text as well as the data. For the sequence A, a failure, the same failure, A, the action runs three times: the page, one 404, and the page again. That last report is deliberate even though the page equals the one before the outage, since the caller probably has an error to clear. A 400 whose body repeats is likewise reported once.

Cancellation has two moments. During the wait, awaiting Task.Delay directly would throw, so I await it through Task.WhenAny, which completes without throwing, and the loop condition ends the loop. During the request, the cancelled post lands in the general catch and turns into a 404, so the loop checks the token right after the fetch and returns before reporting. The catch still writes its console line in that case, which I consider harmless. An HTTP timeout also surfaces as a cancellation exception, but the caller's token is not set then, so it is reported as an ordinary 404, which is right.

Two smaller decisions remain. An interval of zero or less is refused with ArgumentOutOfRangeException, because zero would hammer the server and Task.Delay reads minus one millisecond as forever. And the loop awaits without ConfigureAwait(false), unlike the post itself, so that a follower started on the UI thread calls the action back there. An exception thrown by the action ends the loop and surfaces through the returned task; swallowing it would hide a bug in the caller. The comment about limit defaulting to an empty string also has to name GetGroupMessages, since the private method has no default.

Tests should pin down the A, A, B and the outage sequences against a fake message handler, a cancel during the wait and one during the post, both ending without a further report or an exception, and the refused interval. One more should confirm that GetGroupMessages still returns the same code and data for a 200 body, a non-200 body and a thrown exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using GaldaLia.Classes.Global;
@@ -29,12 +30,50 @@
             /// <param name="limit">(Optional, only if you want to use pagination)</param>
             public static async Task<(int Code, object Data)> GetGroupMessages(string groupId, string offset, string messageId, string limit = "")
             {
+                var (code, data, _) = await FetchMessagesPage(groupId, offset, messageId, limit, CancellationToken.None).ConfigureAwait(false);
+                return (code, data);
+            }
+
+            /// <summary>
+            /// follow a page of Group Chat Messages, the first four parameters are those of GetGroupMessages
+            /// </summary>
+            /// <param name="interval">time to wait between two requests, more than zero</param>
+            /// <param name="onChanged">gets the code and data whenever the answer differs from the previous one</param>
+            /// <param name="token">ends the returned task without an exception when cancelled</param>
+            public static async Task WatchGroupMessages(string groupId, string offset, string messageId, string limit, TimeSpan interval, Action<int, object> onChanged, CancellationToken token)
+            {
+                if (interval <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(interval));
+
+                string lastBody = null;
+                while (!token.IsCancellationRequested)
+                {
+                    // The caller's context is kept on purpose, so that a watch started on the UI
+                    // thread also calls onChanged there.
+                    var (code, data, body) = await FetchMessagesPage(groupId, offset, messageId, limit, token);
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    if (body != lastBody)
+                    {
+                        lastBody = body;
+                        onChanged(code, data);
+                    }
+
+                    // WhenAny does not throw when the delay is cancelled, the loop condition ends the watch.
+                    await Task.WhenAny(Task.Delay(interval, token));
+                }
+            }
+
+            // Body is the text of the answer, or the error message when there is no usable answer.
+            private static async Task<(int Code, object Data, string Body)> FetchMessagesPage(string groupId, string offset, string messageId, string limit, CancellationToken token)
+            {
                 try
                 {
                     if (string.IsNullOrEmpty(Client.WebsiteUrl))
                         throw new Exception(Client.Localization.GetText(ErrorCode));
 
-                    // limit defaults to an empty string, so a call that leaves it out still sends
+                    // limit is empty when GetGroupMessages is called without it, which still sends
                     // a "limit" field with no value. offset and messages_id are sent exactly as
                     // passed, empty or not.
                     var values = new[]
@@ -49,7 +88,7 @@
 
                     var formUrlEncodedContent = new FormUrlEncodedContent(values);
 
-                    var response = await ClientSettings.HttpClient.PostAsync(Methods.Url.GroupChat + Current.AccessToken, formUrlEncodedContent).ConfigureAwait(false);
+                    var response = await ClientSettings.HttpClient.PostAsync(Methods.Url.GroupChat + Current.AccessToken, formUrlEncodedContent, token).ConfigureAwait(false);
                     var respond = await response.Content.ReadAsStringAsync();
 
                     // Only the Status field of the parsed body decides the branch. The HTTP status
@@ -58,19 +97,20 @@
                     var result = JsonConvert.DeserializeObject<GroupMessagesObject>(respond);
                     if (result.Status == 200)
                     {
-                        return await Task.FromResult((200, result));
+                        return await Task.FromResult((200, result, respond));
                     }
 
                     var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    return await Task.FromResult((400, error));
+                    return await Task.FromResult((400, error, respond));
 
                 }
                 catch (Exception e)
                 {
                     // Network failures, unreadable bodies and the missing-URL case all end here as
                     // code 404.
-                    Console.WriteLine("Test " + e.Message);
-                    return await Task.FromResult((404, "Test " + e.Message));
+                    var message = "Test " + e.Message;
+                    Console.WriteLine(message);
+                    return await Task.FromResult((404, message, message));
                 }
             }
         }
